A single damaged column entry in the saved tree grid layout makes the whole layout fail to load: a missing name or width, or a width that is not an integer, throws. Saving has its own fault. Writing a layout onto an element that already holds columns keeps the old ones, so the next load returns both sets.

Loading should survive damaged entries. A column with a readable name keeps its place, at relative width 1 if its width is unusable, and an entry with no name or a blank one is ignored. Saving should leave exactly the current columns. Reading widths should not depend on regional settings, and the stored format must not change.

A column layout is a display preference, so the worst a bad one should do is look slightly wrong. The present reading code is far stricter. It calls `element.Element("Name").Value` and `int.Parse(element.Element("Width").Value)` directly, so a missing child ends in a `NullReferenceException` and a width such as `wide` in a `FormatException`. Either one escapes `FromXml`, and the good columns already collected in the list are lost with it.

The writing side has a different weakness. `ToXml` adds one `Column` element per column to whatever element it receives and never looks at what is there already. Take an element holding `Name` at width 1, and write a layout consisting only of `Duration` at width 2. Today the element ends up with both, and `FromXml` returns two columns where the saved layout had one. Writing an empty layout is worse still, because it changes nothing and the old columns come straight back. Afterwards the first case leaves only `Duration` at 2, and the second leaves no columns at all.

For damaged entries, the simplest tolerant answer is to skip anything that does not parse completely. I decide against that for widths. The grid builds its layout from visible columns only, so a column absent from the layout is probably treated as hidden. Dropping `Name` because its width is garbled would make it vanish for a reason the user cannot guess. The name says which column it is and the position says where it goes. Only the proportion is lost, and that is the cheapest part to replace. A relative width of 1 is a modest integer share, so I use it as the fallback.

A missing name is another matter. Nothing can be matched to it, so there is no useful column to keep, and I treat empty and whitespace names the same way. This also helps when nothing usable remains. The hot spots window applies a saved layout only when its column count is above zero, so an empty result fits a case it already expects, whereas a lone nameless column would count as a real layout. Returning an empty layout whenever any entry is bad would be simpler, but it throws away good widths and ordering for no gain.

As a concrete case, take `Project` with width `3`, then `Name` with width `wide`, then an entry with a width of `2` and no name. The present code throws on the second entry. The new code returns `Project` at 3 and `Name` at 1, in that order, and ignores the third. With only valid entries, say `Project` at 3 and `Name` at 1, the result is the same as today.

Width parsing deserves one more adjustment. `XElement` writes an integer in a culture-independent form, while `int.Parse` without a provider follows the current culture. For ordinary positive numbers nobody would notice, but the reader should accept exactly what the writer produces, so I parse with the invariant culture and `NumberStyles.Integer`. Zero and negative widths are still integers, and I pass them through as they are now; deciding whether they make sense belongs to the grid. A number too large for an `int` used to throw and now takes the fallback like any other unusable width.

In `ToXml` the order of work matters. I build all the new elements first, then remove the existing `Column` children, then add the new ones. If building fails, for example on a null entry in the list, the target element still holds its previous layout. Only direct children called `Column` are removed, so anything else stored under the same element stays. The one thing that could object is code that deliberately writes two layouts into one element. Since the reader would merge them, that is unlikely, but it is worth checking where the settings call this.

The conversion of a single column moves onto `LayoutColumn`, so that its element names and its fallback sit together and the layout class deals only with the collection. Both helpers are internal, which leaves the public surface as it is. The element names `Column`, `Name` and `Width` and their nesting stay the same, so existing settings load without migration.

Tests should pin a missing width, a non-integer width and an overflowing one, each giving width 1 with the neighbours and their order intact. They should also cover missing and blank names being ignored, and an element with only nameless entries giving an empty layout. For writing, I want a second save onto the same element to read back equal to the second layout, an empty layout to clear the old columns, and an unrelated child element to survive.

@@ -1,9 +1,11 @@
 /*
  * Holds a tree grid's column layout as an ordered list of column names with integer relative
  * widths, read from and written to Column child elements. LayoutColumn gives each column value
- * equality on name and width, which the layout's own equality builds on.
+ * equality on name and width, which the layout's own equality builds on. Reading tolerates
+ * damaged Column elements, and writing replaces the ones already present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,28 +24,27 @@
         {
             var columns = new List<LayoutColumn>();
 
-            // Each Column needs Name and Width children; a missing child or a non-integer width
-            // makes loading throw.
+            // A damaged Column must not cost the user the rest of the layout, so entries that
+            // name no column are passed over and the others keep their order.
             foreach (var element in xml.Elements("Column"))
-                columns.Add(new LayoutColumn()
-                                {
-                                    Name = element.Element("Name").Value,
-                                    RelativeWidth = int.Parse(element.Element("Width").Value)
-                                });
+            {
+                var column = LayoutColumn.FromXml(element);
+                if (column != null)
+                    columns.Add(column);
+            }
 
             return new TreeGridLayoutData(columns);
         }
 
         public void ToXml(XElement xml)
         {
-            foreach (var column in Columns)
-            {
-                // Appends to the given element without clearing it, so any Column elements already
-                // there are kept and FromXml would read them back too.
-                xml.Add(new XElement("Column",
-                    new XElement("Name", column.Name),
-                    new XElement("Width", column.RelativeWidth)));
-            }
+            // Built before anything is removed, so a failure here leaves the stored layout intact.
+            var elements = Columns.Select(column => column.ToXml()).ToList();
+
+            // Column elements already there belong to an earlier layout, and FromXml would read
+            // them back too. Other children of the element are left alone.
+            xml.Elements("Column").Remove();
+            xml.Add(elements);
         }
 
         protected bool Equals(TreeGridLayoutData other)
@@ -64,6 +65,9 @@
 
     public class LayoutColumn
     {
+        // Used when a stored width is missing or is not an integer.
+        private const int FallbackRelativeWidth = 1;
+
         public string Name { get; set; }
         public int RelativeWidth { get; set; }
 
@@ -79,5 +83,27 @@
             if (obj.GetType() != GetType()) return false;
             return Equals((LayoutColumn) obj);
         }
+
+        // Returns null when the element has no usable name, as it then identifies no column.
+        internal static LayoutColumn FromXml(XElement xml)
+        {
+            var name = (string) xml.Element("Name");
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            // An unreadable width only costs the column its proportion, not its place.
+            int width;
+            var widthText = (string) xml.Element("Width");
+            if (!int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                width = FallbackRelativeWidth;
+
+            return new LayoutColumn { Name = name, RelativeWidth = width };
+        }
+
+        internal XElement ToXml()
+        {
+            return new XElement("Column",
+                new XElement("Name", Name),
+                new XElement("Width", RelativeWidth));
+        }
     }
 }
